`PlainSourceAnalyzer` keeps the explicitly called blocks of a runtime group in fields of the analyzer. Those fields are only correct because they are emptied by hand before the next group starts. A forgotten reset would let blocks of one group silently filter the implicit lists of another. The method signatures also do not show which steps fill or read this data. We want the explicitly called blocks to belong to the analysis of a single runtime group, with that dependency visible wherever it is used. The resulting tree, the order of processing and all exceptions must stay exactly as they are.

The analyzer works through the runtime groups one after another, and for each group it collects two sets of explicitly called blocks. `AllExplicitlyCalledCodeBlocks` holds every block that counts as called explicitly. `ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB` holds the library blocks that must be added to the tree after the code blocks. Both are backed by instance fields and created lazily on first access.

The data is only meaningful for one group, but its lifetime is that of the analyzer. The method for a runtime group bridges this mismatch by calling `Clear` on both sets at the top, together with `ImplicitlyCalledLibBlocks`. The comment there says so itself: the sets are instance state, and clearing keeps one group's blocks from filtering or leaking into the next. I see no wrong result today, because the calls are in place. The weakness is that correctness rests on a reset that nothing enforces.

A missed reset would be hard to notice. Suppose group one analyses code block X, and in group two X is only called implicitly by a library block. With the `Clear` calls, the explicit set does not contain X in group two, so X stays in the implicit list and is passed to the tree creator. Without them, X would still be in the explicit set, the filter would remove it, and no exception from this filter would point to the loss.

The second problem is readability. `AddCodeBlock` takes the used modules and the resolver as parameters, yet it also writes to both explicit sets, which its signature does not reveal. `HandleImplicitlyCalledLibBlocks` and `HandleImplicitlyCalledKHPBlocks` take no parameters at all, although their outcome depends on everything recorded before them. The required order is therefore explained only in comments.

I want the two sets to live in a small private nested class, `ExplicitlyCalledBlocks`, and to create one instance at the start of each group. A new instance starts with two empty sets, so there is nothing to reset. The instance is a local variable that is passed to each step that needs it, and it goes out of scope when the group is finished. The analyzer then no longer holds on to the explicit blocks of the last group either.

A simpler alternative would be to keep the fields and assign new sets at the start of each group. That removes the `Clear` calls but keeps the same obligation under another name, and the signatures would still hide the dependency. Another option is to pass two separate `HashSet` parameters. The sets are filled and read together in `AddCodeBlock` and in the step that adds the former PLSB blocks, so one object with two named properties reads better and cannot be mixed up at a call.

I also considered moving the used modules and the resolver into the same object. They already travel as parameters and have the correct lifetime, so moving them would enlarge the change without curing anything. Keeping the class to explicitly called blocks also gives it one clear meaning. `AddCodeBlock` ends up with four parameters, which is acceptable for a private method that really does depend on all four.

`ImplicitlyCalledLibBlocks` is a different case. It is probably owned by the base class and may be used by a sibling analyzer, so I leave it where it is and keep its `Clear` call in the same position. The comment above that call must then speak of this set alone. The description at the top of the file also says that the explicit and implicit sets are cleared per group, and that sentence has to be corrected too.

`ImplicitlyCalledKHPBlocks` is filtered against the explicit set as well, but it is not among the sets cleared at the start of the group. Whether it is reset elsewhere still has to be checked. Clearing it here could change which blocks reach the tree, and that is a question of behaviour which does not belong in a change of ownership. I therefore keep its handling the same, apart from where the explicit set comes from.

The order of steps must not move. The code blocks come first, because they fill the set of former PLSB blocks. Next come the acknowledgement block and the former PLSB blocks, which extend the explicit set. Only then are the implicit lists filtered. The loop over former PLSB blocks also passes the implicit set to the tree creator before that filter runs. This looks odd, but signatures that are already stored may depend on it, so I preserve it.

Enumeration order deserves a moment of care, because the former PLSB blocks are added to the tree in the order in which the set yields them. Nothing in this code removes entries from that set individually; it is only added to and cleared. Replacing a cleared set with a new one built by the same sequence of `Add` calls should therefore give the same order. The element types and the default comparer also stay the same, so a block offered twice is still stored once.

The branch for protected and locked user blocks keeps its condition and its early return. For such a block P, the present code adds P to the explicit set and creates no instructions and no tree element. Under the new code the set belonging to the current group receives P, and everything else in the branch is identical. If P also appears in an implicit list of the same group, the filter still removes it, exactly as before.

As a second example, take a group with one code block M whose library instruction derives a library block L that passes the PLSB test. Today `AddCodeBlock` records M as explicit and puts L in the PLSB set. The later loop finds that the explicit set does not contain L, adds L to the tree and then records it as explicit. With the new code, the explicit set again ends up with M and L, and L is added once. The only difference is that the next group begins with an object that has never held either block.

A test should pin down the separation between groups with the first example: X is a code block in group one and only implicitly called in group two, and the tree creator must still receive X as implicit in group two. A second test should cover a block that is both explicit and implicit within one group, which must be filtered out of the final implicit list. A third should verify the order of calls on the tree creator for a group with former PLSB blocks. All three should pass both before and after the change, since nothing that a caller can observe is meant to differ. The two sets and all methods that receive them are private, so no code outside the class has to be adapted.

@@ -2,8 +2,9 @@
  * Builds the functional-element tree of the whole failsafe program from plain source, one runtime
  * group at a time. For each group it builds the plain tree and adds every code block with its
  * instructions and propagation signature. It also collects the I/O modules and data blocks those
- * blocks use. Library blocks called explicitly or implicitly are gathered in sets that are cleared
- * at the start of each group. After the code blocks, the explicitly called PLSB library blocks are
+ * blocks use. Explicitly called blocks are gathered in sets created anew for each group, implicitly
+ * called library blocks in a set that is cleared at the start of each group. After the code blocks,
+ * the explicitly called PLSB library blocks are
  * added, and then the implicit lists are filtered against the explicit set. Finally the tree is
  * resolved once for the whole program, and an exception is thrown if it is inconsistent.
  */
@@ -49,33 +50,28 @@
         private readonly ILibraryKnowHowPlus m_LibraryKnowHowPlus;
 
         /// <summary>
-        /// Holds every code block counted as called explicitly in the current runtime group,
-        /// whether or not it was added to the tree. The implicit lists are filtered against it.
-        /// </summary>
-        private HashSet<IFBlock> m_AllExplicitlyCalledCodeBlocks;        // User used code blocks
-        /// <summary>
-        /// Plain library blocks found while scanning code blocks that pass the PLSB test; added to
-        /// the tree after all code blocks.
-        /// </summary>
-        private HashSet<IFPlainBlock> m_ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB;
-
-        /// <summary>
-        /// Creates the set on first access, so callers never see null.
-        /// </summary>
-        private HashSet<IFBlock> AllExplicitlyCalledCodeBlocks
-        {
-            get
-            {
-                return m_AllExplicitlyCalledCodeBlocks ?? (m_AllExplicitlyCalledCodeBlocks = new HashSet<IFBlock>());
-            }
-        }
-
-        private HashSet<IFPlainBlock> ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB
-        {
-            get
-            {
-                return m_ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB ?? (m_ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB = new HashSet<IFPlainBlock>());
-            }
+        /// Explicitly called blocks of a single runtime group. A new instance is created for every
+        /// group, so nothing recorded for one group can reach the next.
+        /// </summary>
+        private sealed class ExplicitlyCalledBlocks
+        {
+            public ExplicitlyCalledBlocks()
+            {
+                AllCodeBlocks = new HashSet<IFBlock>();
+                LibBlocksFormerlyKnownAsPLSB = new HashSet<IFPlainBlock>();
+            }
+
+            /// <summary>
+            /// Holds every code block counted as called explicitly in the runtime group, whether
+            /// or not it was added to the tree. The implicit lists are filtered against it.
+            /// </summary>
+            public HashSet<IFBlock> AllCodeBlocks { get; private set; }
+
+            /// <summary>
+            /// Plain library blocks of the runtime group that pass the PLSB test; added to the
+            /// tree after all code blocks.
+            /// </summary>
+            public HashSet<IFPlainBlock> LibBlocksFormerlyKnownAsPLSB { get; private set; }
         }
 
         public PlainSourceAnalyzer(
@@ -154,11 +150,10 @@
         /// <param name="rtg">Runtimegroup with plain source blocks from EngLdr</param>
         private void AnalyzeAndTransformRuntimegroup(IFRuntimegroup rtg)
         {
-            // These sets are instance state reused for every runtime group; clearing them keeps
-            // one group's blocks from filtering or leaking into the next.
+            // This set is reused for every runtime group; clearing it keeps one group's blocks
+            // from leaking into the next.
             ImplicitlyCalledLibBlocks.Clear();
-            AllExplicitlyCalledCodeBlocks.Clear();
-            ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB.Clear();
+            var explicitlyCalledBlocks = new ExplicitlyCalledBlocks();
 
             TreeCreator.AddRuntimegroup(rtg);
             // Keyed by module id and shared by all code blocks of this group, so each block's used
@@ -178,7 +173,7 @@
 
             foreach (var plainBlockContent in plainTree.GetAllCodeBlocksAndSystemPlains())
             {
-                AddCodeBlock(plainBlockContent, usedFModules, blockReferenceResolver);
+                AddCodeBlock(plainBlockContent, usedFModules, blockReferenceResolver, explicitlyCalledBlocks);
 
                 // If the acknowledgement instance's function block is itself one of the code
                 // blocks (matched by name), it is cleared so it is not added again as a library
@@ -192,14 +187,14 @@
             }
 
             // Must run after all code blocks: the PLSB set is filled during AddCodeBlock. This
-            // step also adds library blocks to AllExplicitlyCalledCodeBlocks and their sub-blocks
-            // to ImplicitlyCalledLibBlocks, so it has to come before the implicit lists are
-            // filtered.
-            HandleSystemAckOpFormerlyKnownAsPLSBIfPossible(systemAckOpInstance);
-            HandleExplicitlyCalledLibBlocksFormerlyKnownAsPLSB(blockReferenceResolver);
-
-            HandleImplicitlyCalledLibBlocks();
-            HandleImplicitlyCalledKHPBlocks();
+            // step also adds library blocks to the explicitly called code blocks and their
+            // sub-blocks to ImplicitlyCalledLibBlocks, so it has to come before the implicit lists
+            // are filtered.
+            HandleSystemAckOpFormerlyKnownAsPLSBIfPossible(systemAckOpInstance, explicitlyCalledBlocks);
+            HandleExplicitlyCalledLibBlocksFormerlyKnownAsPLSB(blockReferenceResolver, explicitlyCalledBlocks);
+
+            HandleImplicitlyCalledLibBlocks(explicitlyCalledBlocks);
+            HandleImplicitlyCalledKHPBlocks(explicitlyCalledBlocks);
 
             // Modules are added only when any exist, but the I/O wiring signature tree is built
             // even for an empty collection.
@@ -219,7 +214,7 @@
         /// extension is a plain library block. AddLibBlockFormerlyKnownAsPLSB then applies the PLSB
         /// test.
         /// </summary>
-        private void HandleSystemAckOpFormerlyKnownAsPLSBIfPossible(IFInstanceDataBlock systemAckOpInstance)
+        private void HandleSystemAckOpFormerlyKnownAsPLSBIfPossible(IFInstanceDataBlock systemAckOpInstance, ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             IFFunctionBlock systemAckFb;
             if (systemAckOpInstance != null && systemAckOpInstance.TryGetFunctionBlock(out systemAckFb) && systemAckFb.HasBlockExtension)
@@ -227,7 +222,7 @@
                 var libraryBlock = systemAckFb.FBlockExtension as IFPlainLibraryBlock;
                 if (libraryBlock != null)
                 {
-                    AddLibBlockFormerlyKnownAsPLSB(libraryBlock);
+                    AddLibBlockFormerlyKnownAsPLSB(libraryBlock, explicitlyCalledBlocks);
                 }
             }
         }
@@ -257,7 +252,8 @@
         /// <param name="plainBlockContent">Code block and its instructions</param>
         /// <param name="usedFModules">All used fModules in this runtime group</param>
         /// <param name="blockReferenceResolver">Resolver</param>
-        private void AddCodeBlock(IPlainSourceBlockContent plainBlockContent, SortedKeyDictionary<string, IFModule> usedFModules, IBlockReferenceResolver blockReferenceResolver)
+        /// <param name="explicitlyCalledBlocks">Explicitly called blocks of this runtime group; extended here</param>
+        private void AddCodeBlock(IPlainSourceBlockContent plainBlockContent, SortedKeyDictionary<string, IFModule> usedFModules, IBlockReferenceResolver blockReferenceResolver, ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             IFBlock fBlock;
 
@@ -270,7 +266,7 @@
                 if (plainBlockContent.FPlainSourceBlock.FBlock.FBlockExtension.IsPlainCodeBlockUserKnowHowProtectedAndLocked)
                 {
                     fBlock = plainBlockContent.FPlainSourceBlock.FBlock;
-                    AllExplicitlyCalledCodeBlocks.Add(fBlock);
+                    explicitlyCalledBlocks.AllCodeBlocks.Add(fBlock);
                     return;
                 }
             }
@@ -284,9 +280,9 @@
             HandleReferencedDataBlocks(codeBlockFe);
 
             // Recorded so the implicit library and KHP lists can drop this block later.
-            AllExplicitlyCalledCodeBlocks.Add(plainBlockContent.FPlainSourceBlock.FBlock);
-
-            AddLibBlocksFormerlyKnownAsPLSB(plainBlockContent, blockReferenceResolver);
+            explicitlyCalledBlocks.AllCodeBlocks.Add(plainBlockContent.FPlainSourceBlock.FBlock);
+
+            AddLibBlocksFormerlyKnownAsPLSB(plainBlockContent, blockReferenceResolver, explicitlyCalledBlocks);
         }
 
         /// <summary>
@@ -310,7 +306,7 @@
         /// Scans the direct library instructions of the block and offers every derived plain block
         /// of each one as a PLSB candidate.
         /// </summary>
-        private void AddLibBlocksFormerlyKnownAsPLSB(IPlainSourceBlockContent plainBlockContent, IBlockReferenceResolver blockReferenceResolver)
+        private void AddLibBlocksFormerlyKnownAsPLSB(IPlainSourceBlockContent plainBlockContent, IBlockReferenceResolver blockReferenceResolver, ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             var blocks = blockReferenceResolver.GetBlockReferencesFor(plainBlockContent.FPlainSourceBlock.FBlock, BlockReferenceType.Direct);
 
@@ -318,7 +314,7 @@
             {
                 foreach (var derivedBlock in lib.DerivedFPlainBlocks)
                 {
-                    AddLibBlockFormerlyKnownAsPLSB(derivedBlock);
+                    AddLibBlockFormerlyKnownAsPLSB(derivedBlock, explicitlyCalledBlocks);
                 }
             }
         }
@@ -326,11 +322,11 @@
         /// <summary>
         /// Both tests must pass; the set ignores a block that is offered twice.
         /// </summary>
-        private void AddLibBlockFormerlyKnownAsPLSB(IFPlainBlock potentialLibBlockFormerlyKnownAsPLSB)
+        private void AddLibBlockFormerlyKnownAsPLSB(IFPlainBlock potentialLibBlockFormerlyKnownAsPLSB, ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             if (potentialLibBlockFormerlyKnownAsPLSB is IFPlainLibraryBlock && WasFormerlyPLSB(potentialLibBlockFormerlyKnownAsPLSB))
             {
-                ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB.Add(potentialLibBlockFormerlyKnownAsPLSB);
+                explicitlyCalledBlocks.LibBlocksFormerlyKnownAsPLSB.Add(potentialLibBlockFormerlyKnownAsPLSB);
             }
         }
 
@@ -416,12 +412,12 @@
             }
         }
 
-        private void HandleImplicitlyCalledLibBlocks()
+        private void HandleImplicitlyCalledLibBlocks(ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             // Implicitly called library blocks can also be called explicitly by the user
             foreach (var lib in ImplicitlyCalledLibBlocks.ToArray())
             {
-                if (AllExplicitlyCalledCodeBlocks.Contains(lib))
+                if (explicitlyCalledBlocks.AllCodeBlocks.Contains(lib))
                 {
                     ImplicitlyCalledLibBlocks.Remove(lib);
                 }
@@ -431,14 +427,14 @@
             TreeCreator.AddImplicitlyCalledLibBlocks(ImplicitlyCalledLibBlocks);
         }
 
-        private void HandleImplicitlyCalledKHPBlocks()
+        private void HandleImplicitlyCalledKHPBlocks(ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             // Implicitly called library blocks can also be called explicitly by the user
             foreach (var kHpBlock in ImplicitlyCalledKHPBlocks.ToArray())
             {
                 // Same filter as for library blocks, applied to the KHP set against the same
                 // explicit set.
-                if (AllExplicitlyCalledCodeBlocks.Contains(kHpBlock))
+                if (explicitlyCalledBlocks.AllCodeBlocks.Contains(kHpBlock))
                 {
                     ImplicitlyCalledKHPBlocks.Remove(kHpBlock);
                 }
@@ -447,21 +443,21 @@
             TreeCreator.AddImplicitlyCalledKHPBlocks(ImplicitlyCalledKHPBlocks);
         }
 
-        private void HandleExplicitlyCalledLibBlocksFormerlyKnownAsPLSB(IBlockReferenceResolver blockReferenceResolver)
+        private void HandleExplicitlyCalledLibBlocksFormerlyKnownAsPLSB(IBlockReferenceResolver blockReferenceResolver, ExplicitlyCalledBlocks explicitlyCalledBlocks)
         {
             // The Contains test skips PLSB library blocks already recorded explicitly, for example
             // ones that were analysed as code blocks. This keeps each block from being added
             // twice.
-            foreach (var libFormerlyKnownAsPLSB in ExplicitlyCalledLibBlocksFormerlyKnownAsPLSB)
-            {
-                if (!AllExplicitlyCalledCodeBlocks.Contains(libFormerlyKnownAsPLSB.FBlock))
+            foreach (var libFormerlyKnownAsPLSB in explicitlyCalledBlocks.LibBlocksFormerlyKnownAsPLSB)
+            {
+                if (!explicitlyCalledBlocks.AllCodeBlocks.Contains(libFormerlyKnownAsPLSB.FBlock))
                 {
                     // Assumes every set entry is also an IFLibraryBlock, otherwise the cast
                     // throws.
                     TreeCreator.AddLibBlock((IFLibraryBlock)libFormerlyKnownAsPLSB);
                     // Marked explicit right away, so the later filter removes this block from the
                     // implicit library list.
-                    AllExplicitlyCalledCodeBlocks.Add(libFormerlyKnownAsPLSB.FBlock);
+                    explicitlyCalledBlocks.AllCodeBlocks.Add(libFormerlyKnownAsPLSB.FBlock);
                     AddCalledSubBlocksOfLibBlock(libFormerlyKnownAsPLSB.FBlock, blockReferenceResolver);
                     // Hands the current implicit set to the tree creator after this block's
                     // sub-blocks are queued; the set is not yet filtered at this point.
